Picking the custom scale line in the gallery places the element correctly, but then warns that an unknown scale line item was passed and will be ignored. The custom item is one of the gallery's own, so the warning is false. It should be placed and named as today, stay without a type property, and raise no such warning. A truly unknown item gets the same message, yet its element is already on the layout by then. That message should be true: such an item leaves nothing behind. The two plain variants must behave as before.

The trouble sits at the end of CreateElementOnLayout. Once scaleLineElm exists and SetName has been called on it, a switch on item.Text decides what to record. ScaleLineName writes the short horizontal value, ScaleLineRulerName writes the long vertical one, and everything else lands in a default branch that warns and returns. The custom scale line has no case of its own, so it goes the same way as a text nobody has ever heard of.

That is wrong for the user, because the constructor itself offers a field built with CustomScaleLineName. Choosing it is a normal action, and the header comment says that variant is deliberately left untagged. The user sees an element appear and, at the same moment, reads that the item is unknown and will be ignored. Both cannot be true, and the natural reaction is to distrust an element that is in fact fine.

The second half of the problem is the timing of that default branch. It runs after the element has been made and named, so for an item that really is unknown the promise to ignore it is broken as well. The return skips only the property; it does not take the element back. The one message is therefore false in both situations that can trigger it, for two different reasons.

Both faults have one cause: a single switch answers two questions, whether the item is known and which type value it carries, and it answers them too late. I want to separate them. A small private method takes the display text, returns whether it belongs to the gallery, and hands out the type value, which is null for the custom variant. CreateElementOnLayout asks it before any placing starts and uses the value again at the end.

The smallest alternative is an empty case for CustomScaleLineName in the existing switch. That silences the false warning but leaves the unknown item with an element on the layout. Deleting the element again in the default branch would be another way, but creating something only to remove it is clumsier than not creating it, and it may leave traces in the undo history. Deciding first avoids both.

I also considered giving the custom variant a type value of its own. It would make the switch uniform, but it would put a new value under BRIRETOScaleLineType, and whatever reads that property from a layout probably knows only the two existing ones. The header comment describes the missing tag as intended, so I keep it that way and express it as a null value that is never written.

Take an item whose Text equals CustomScaleLineName on a layout where nothing blocks it. Today the element gets its name, the switch falls to default, and the warning "Called with an unknown scale line element item! It will be ignored!" is raised. With the new lines the lookup returns true with a null type, the method carries on, the name is set, and the null check skips SetCustomProperty. The result on the layout is the same and the warning is gone.

Now take a Text of "Scale Line Double", which matches no constant. Today it reaches the default branch only after SetName, so a named but untagged element stays behind. With the new lines the lookup returns false, the same warning is raised, and the method returns before it even reads view.Layout. For "Scale Line Ruler" nothing differs: CustomPropertyValueLongVertical is written under the same key, before and after.

The position of the new check matters. I put it after the early return that ends the method for an existing element, so an item stopped there is still stopped there, without a new warning. It comes ahead of the debug line saying the element doesn't exist and so gets created, since that line would be untrue for a refused item. One consequence is that an unknown item is refused ahead of any later check, such as the one for the map frame; if both apply, the unknown item warning is the one that shows. I find that right, as the map frame is irrelevant to an item that cannot be placed.

A null Text needs no special care. A switch on a null string goes to default in C#, so it counts as unknown, as it does today, only now without leaving an element. The warning text itself stays word for word, because it becomes accurate once the behaviour matches it. The match remains on display text rather than on the technical name, since the constructor comment notes that the custom and plain fields share "ScaleBar" and the name could not tell them apart.

That shared name also means one of the two variants blocks the other on a layout. I leave this alone: the name ends up on the element, and saved templates or the printing side probably rely on it. What I do change is the comments. The header and the property key's summary should say how custom and unknown items are treated, the remark about the default branch has to go, and the constructor should remind whoever adds a field that its display name needs a matching case, because a forgotten one now means the item is refused and not merely left untagged.

A test should pin down four texts against a layout with a usable map frame and no scale bar. The custom one yields a named element, no type property and no warning. Each plain one yields its own value under the key and no warning. An unknown one yields exactly one warning and an unchanged element count. That last assertion is the important one, since checking the warning alone would already pass today. Whether the layout types can be faked well enough for this still has to be checked; the text lookup is simple enough to review by eye if they cannot.

@@ -4,7 +4,8 @@
  * at the center of a 50 by 20 box in the middle of the layout, linked to the frame named
  * WEBMAP_MAP_FRAME, and names it after the item. The two plain variants are tagged with a custom
  * property recording whether they are short horizontal or long vertical. The custom variant is
- * left untagged.
+ * left untagged, which is intended and raises no warning. An item that is none of the three is
+ * refused with a warning before anything is placed on the layout.
  */
 using System.Collections.Generic;
 using ArcGIS.Core.Geometry;
@@ -24,7 +25,8 @@
         private const string ScaleLineRulerName = @"Scale Line Ruler";
         /// <summary>
         /// Key of the custom property that records which plain variant an element is; the two
-        /// values follow.
+        /// values follow. The custom variant is known to the gallery as well, but never gets this
+        /// property.
         /// </summary>
         private const string CustomPropertyKey = @"BRIRETOScaleLineType";
         private const string CustomPropertyValueShortHorizontal = "short horizontal scale line";
@@ -49,6 +51,8 @@
         {
             // The custom and plain scale line fields share the technical name "ScaleBar", so once
             // either exists on the layout, the existence check blocks the other.
+            // Every display name used here needs its own case in TryGetScaleLineType, otherwise
+            // the gallery refuses the item as unknown.
             _scaleLineFields = new[]
             {
                 new ScaleLineField(CustomScaleLineName, "ScaleBar", CustomScaleLineToolTip, notificationService),
@@ -65,6 +69,14 @@
             if (AtLeastOneLayoutElementAlreadyExistsInTemplate(view, elementTechnicalName))
             {
                 Debug($"Element '{elementTechnicalName}' does already exist, so do not create it!");
+                return;
+            }
+
+            // Decided before anything is placed, so that a refused item leaves no element behind.
+            string scaleLineType;
+            if (!TryGetScaleLineType(item.Text, out scaleLineType))
+            {
+                Warning("Called with an unknown scale line element item! It will be ignored!");
                 return;
             }
 
@@ -100,21 +112,10 @@
 
             scaleLineElm.SetName(item.Name);
 
-            // Matched on display text. The custom scale line falls into the default branch, so it
-            // keeps its name but gets no variant property, and a warning is shown.
-            switch (item.Text)
+            // Only the two plain variants have a type to record; the custom one stays untagged.
+            if (scaleLineType != null)
             {
-                case ScaleLineName:
-                    scaleLineElm.SetCustomProperty(CustomPropertyKey, CustomPropertyValueShortHorizontal);
-                    break;
-
-                case ScaleLineRulerName:
-                    scaleLineElm.SetCustomProperty(CustomPropertyKey, CustomPropertyValueLongVertical);
-                    break;
-
-                default:
-                    Warning("Called with an unknown scale line element item! It will be ignored!");
-                    return;
+                scaleLineElm.SetCustomProperty(CustomPropertyKey, scaleLineType);
             }
         }
 
@@ -125,5 +126,37 @@
         {
             return _scaleLineFields;
         }
+
+        /// <summary>
+        /// Tells whether an item belongs to this gallery and which type its element is tagged with.
+        /// Matched on display text, because the technical name is shared by two of the items.
+        /// </summary>
+        /// <param name="itemText">Display text of the chosen item.</param>
+        /// <param name="scaleLineType">
+        /// Value for the custom property, or null when the element is to stay untagged.
+        /// </param>
+        /// <returns>False if the text belongs to none of the offered items.</returns>
+        private static bool TryGetScaleLineType(string itemText, out string scaleLineType)
+        {
+            switch (itemText)
+            {
+                case CustomScaleLineName:
+                    // A known item, but there is no type to record for it.
+                    scaleLineType = null;
+                    return true;
+
+                case ScaleLineName:
+                    scaleLineType = CustomPropertyValueShortHorizontal;
+                    return true;
+
+                case ScaleLineRulerName:
+                    scaleLineType = CustomPropertyValueLongVertical;
+                    return true;
+
+                default:
+                    scaleLineType = null;
+                    return false;
+            }
+        }
     }
 }
